Restarting or stopping footprint processing is not clean. The start method points the shared player and renderer at the new values before it cancels the old loop. During that gap, a loop that is still running can remove prints from the new renderer, or log stats that mix the old and new renderers. If the new renderer is null it fails with an error. A normal stop or restart during a slice pause also logs a full exception as an error. Each loop should only touch what it was started with, and cancellation should end it quietly.

The manager runs one background loop on the thread pool. That loop calls ProcessFootprintsInSlicesAsync once per cycle and then waits IntervalMs. The slice processor reads the Renderer and Player fields at every step. It uses Renderer for the null guard, for the snapshot, for `Renderer.footprints.TryRemove`, and for `Renderer.GetVisibleFootprintCount()` in the stats call. It also reads IntervalMs and FrameSlices for the slice size, the pause length and the loop bound. StartFootprintProcessing writes all four fields first and only then calls `footprintCheckCts?.Cancel()` on the previous source.

That order opens a window. The old loop runs on another thread. Between the new Renderer being assigned and the old token being cancelled, the old loop still sees an uncancelled token. It can pass its per-iteration check, find an expired print from its old snapshot, and call TryRemove with that print's Id on the new renderer's dictionary. If ids are only unique per renderer, which is probably the case, that removes an unrelated live print. The stats call has the same gap. It checks the token and then asks the current Renderer for a visible count, so one sample can pair the old snapshot's total with the new renderer's visible count.

A concrete case: a restart passes a null renderer while the old loop is in its for loop. The old loop reaches `Renderer.footprints.TryRemove(...)` and throws a NullReferenceException. The catch in FootprintProcessorLoop logs it as "FootprintProcessorLoop exception". The old guard that checks `Renderer?.footprints` only runs at the top of a cycle, so it does not protect the slices already in progress.

The second problem is how cancellation is reported. Up to 800 ms of each cycle is spent in `await Task.Delay((int)sliceDelayMs, token)`. With the default 16 slices that is 50 ms after each slice. A stop or restart during that pause throws TaskCanceledException out of ProcessFootprintsInSlicesAsync. FootprintProcessorLoop catches it with a bare `catch (Exception ex)` and logs it as an error with the full stack trace. Then `await Task.Delay(IntervalMs, token)` throws again on the already-cancelled token, and the task ends in the Canceled state. So an ordinary restart, which the player tracker does through `lodManager.StartFootprintProcessing(playerEntity, renderer)`, can leave an error entry behind.

For the first problem, I want each loop to own its inputs. StartFootprintProcessing will copy Player, Renderer, IntervalMs and FrameSlices into locals after UpdateBatchParameters and after the new token is created. It will pass them into FootprintProcessorLoop, which passes them on to ProcessFootprintsInSlicesAsync. Inside the slice processor, every former field access becomes a parameter: the guard, the snapshot, the per-slice size, the pause, the while bound, the TryRemove and the visible count. A closure in Task.Run captures the locals, not the fields, so a later start cannot change what an earlier loop sees.

I considered a simpler alternative: reorder StartFootprintProcessing so it cancels before assigning the fields. That narrows the window but does not close it. The old loop can have read the token a moment before the cancel, and then read Renderer a moment after the assignment. Locking the fields would work, but it adds contention to the hot per-print loop and makes the code harder to follow. Per-loop copies avoid both costs, and they fit the existing pattern, since the token is already copied into a local `token` for exactly this reason.

I am keeping the Player and Renderer fields. They are private, but StartFootprintProcessing still assigns them, and I do not want to remove state just because it looks unused. IntervalMs and FrameSlices are still set by UpdateBatchParameters and read once at start. Their values are constant today, so copying them changes no timing. It just keeps the loop's view consistent if they ever become configurable.

For the second problem, FootprintProcessorLoop gets a `catch (OperationCanceledException) when (token.IsCancellationRequested)` ahead of the general catch, and it returns from there. The filter matters. An OperationCanceledException that is not caused by this loop's token is still a real failure, and it should still reach the general catch and be logged as before. The wait between cycles moves into its own try with the same filtered catch, so a cancellation there also returns instead of faulting the task. The loop's task now completes normally on cancellation rather than ending Canceled. footprintCheckTask is private and nothing awaits it, so no caller sees the difference.

Here is how the two examples come out. Under the present lines, a stop during the third slice's pause produces one logged error and a task in the Canceled state. Under the new lines, the same stop leaves no log entry and a completed task. Take a restart with a new renderer while an old loop is halfway through a 7-print slice. Today, that loop can remove an id from the new renderer, or crash on a null one. After the change, the loop only ever touches its own renderer. The 7 prints it checks all came from that renderer's snapshot, and removing them from that same renderer's dictionary is exactly the work it was meant to do.

The stats path needs no separate fix. It already checks `!token.IsCancellationRequested` before sampling, and the visible count now comes from the loop's own renderer. A cancelled loop therefore skips its sample, and an active loop reports a consistent pair. The static `FootprintRenderer.RemoveFootprint(fp)` call stays as it is. It takes the print itself and does not depend on which renderer is current.

Several comments have to follow the change. The file header should say that each loop keeps its own player, renderer and parameters, and that cancellation ends quietly. The summary on StopFootprintProcessing should say that a slice still running works on its own renderer and exits without an error. The comment on the TryRemove should name the loop's renderer. The note on the slice pause should say that the loop treats the throw as a quiet end. The old note about the wait being outside the try is no longer true, so it goes.

Some edge cases. A null renderer or player at start still makes every cycle return early through the guard, and the loop keeps waiting and retrying as before. A paused game still skips the cycle. Losing the calendar mid-slice still returns without a sample. The per-slice arithmetic is unchanged: with 100 prints and 16 slices, footprintsPerSlice is still 7, and the pause is still 800 / 16 = 50 ms. Calling StopFootprintProcessing twice is still harmless.

A test should start processing with one renderer and hold the loop inside a slice. It should then restart with a second renderer that contains a print sharing an expired print's id, and check that the second renderer still holds that print. Another test should stop the loop during a slice pause and check that the loop's task completes without faulting and that no error is logged. A third should make ProcessFootprintsInSlicesAsync throw an OperationCanceledException from an unrelated source and check that it is still logged as an error.

@@ -2,7 +2,10 @@
  * Runs a background cleanup loop on the thread pool. Once per second it walks a snapshot of the
  * renderer's footprints in slices spread over 80% of the cycle. Expired prints are removed, and
  * per-slice counts and timings go to LODStatsLogger. StartFootprintProcessing cancels any earlier
- * loop before it starts a new one; StopFootprintProcessing only cancels.
+ * loop before it starts a new one; StopFootprintProcessing only cancels. Each loop keeps the
+ * player, renderer and batch parameters it was started with, so a loop that is still finishing
+ * after a restart never touches the new renderer. Cancellation ends a loop quietly; only real
+ * failures are logged.
  */
 using components.Footprints;
 using System;
@@ -39,11 +42,20 @@
             footprintCheckCts?.Cancel();
             footprintCheckCts = new CancellationTokenSource();
             var token = footprintCheckCts.Token;
-            footprintCheckTask = Task.Run(() => FootprintProcessorLoop(token));
+
+            // The loop gets its own copies: the fields are overwritten by the next start while an
+            // old loop may still be finishing a slice.
+            var loopPlayer = Player;
+            var loopRenderer = Renderer;
+            int loopIntervalMs = IntervalMs;
+            int loopFrameSlices = FrameSlices;
+            footprintCheckTask = Task.Run(() => FootprintProcessorLoop(loopPlayer, loopRenderer, loopIntervalMs, loopFrameSlices, token));
         }
 
         /// <summary>
         /// Cancellation is requested but not awaited, so a slice that is running may finish first.
+        /// That slice still works on the renderer its loop was started with, and the loop then ends
+        /// without logging an error.
         /// </summary>
         public void StopFootprintProcessing()
         {
@@ -60,42 +72,55 @@
             FrameSlices = Math.Clamp((int)(timeBudget / 50.0), 1, 20);
         }
 
-        async Task FootprintProcessorLoop(CancellationToken token)
+        async Task FootprintProcessorLoop(EntityPlayer player, FootprintRenderer renderer, int intervalMs, int frameSlices, CancellationToken token)
         {
             while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    await ProcessFootprintsInSlicesAsync(token);
+                    await ProcessFootprintsInSlicesAsync(player, renderer, intervalMs, frameSlices, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // A stop or restart during a slice pause is not a failure.
+                    return;
                 }
                 catch (Exception ex)
                 {
                     Core.cApi.Logger.Error("FootprintProcessorLoop exception: {0}", ex);
                 }
-                // This wait is outside the try, so a cancellation here throws and ends the loop.
-                await Task.Delay(IntervalMs, token);
+
+                try
+                {
+                    await Task.Delay(intervalMs, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Cancelled between cycles: end the loop without faulting the task.
+                    return;
+                }
             }
         }
-        async Task ProcessFootprintsInSlicesAsync(CancellationToken token)
+        async Task ProcessFootprintsInSlicesAsync(EntityPlayer player, FootprintRenderer renderer, int intervalMs, int frameSlices, CancellationToken token)
         {
             // A missing renderer, player or calendar, or a paused game, skips this cycle; the loop
             // still waits and tries again.
-            if (Renderer?.footprints == null || Player == null || Core.cApi?.World?.Calendar == null || Core.cApi.IsGamePaused) return;
+            if (renderer?.footprints == null || player == null || Core.cApi?.World?.Calendar == null || Core.cApi.IsGamePaused) return;
 
             // Prints added after the snapshot is taken are handled in the next cycle.
-            var snapshot = Renderer.footprints.Values.ToList();
+            var snapshot = renderer.footprints.Values.ToList();
             if (snapshot.Count == 0) return;
 
             int totalFootprints = snapshot.Count;
             // Example: 100 prints over 16 slices gives ceil(6.25) = 7 per slice, so 15 slices
             // cover them, each followed by an 800/16 = 50 ms pause.
-            int footprintsPerSlice = Math.Max(1, (int)Math.Ceiling(snapshot.Count / (double)FrameSlices));
-            double sliceDelayMs = (IntervalMs * 0.8) / FrameSlices;
+            int footprintsPerSlice = Math.Max(1, (int)Math.Ceiling(snapshot.Count / (double)frameSlices));
+            double sliceDelayMs = (intervalMs * 0.8) / frameSlices;
 
             int slice = 0, processedIndex = 0;
             int processedTotal = 0, invalidTotal = 0;
 
-            while (slice < FrameSlices && processedIndex < totalFootprints)
+            while (slice < frameSlices && processedIndex < totalFootprints)
             {
                 if (token.IsCancellationRequested) break;
                 if (Core.cApi?.World?.Calendar == null) break;
@@ -117,9 +142,9 @@
                     processed++;
                     if (fp.IsExpired)
                     {
-                        // An expired print leaves both the renderer's id table and the per-block
-                        // index that RemoveFootprint maintains.
-                        Renderer.footprints.TryRemove(fp.Id, out _);
+                        // An expired print leaves both this loop's renderer's id table and the
+                        // per-block index that RemoveFootprint maintains.
+                        renderer.footprints.TryRemove(fp.Id, out _);
                         FootprintRenderer.RemoveFootprint(fp);
                         invalid++;
                         continue;
@@ -132,11 +157,11 @@
 
                 // (double-check before logging)
                 if (Core.cApi?.World?.Calendar != null && !token.IsCancellationRequested)
-                    statsLogger.AddCycleSample(totalFootprints, Renderer.GetVisibleFootprintCount(),
+                    statsLogger.AddCycleSample(totalFootprints, renderer.GetVisibleFootprintCount(),
                         processed, invalid, 1, sw.Elapsed.TotalMilliseconds);
 
                 // The pause is truncated to whole milliseconds; a cancellation here throws up to
-                // the loop.
+                // the loop, which treats it as a quiet end.
                 await Task.Delay((int)sliceDelayMs, token);
 
                 processedIndex = endIndex;
